When a library offers two models of different kinds under the same name, the model tree gives both leaves that one name. The placing menu built from the tree then shows identical entries, and the user can only learn which is which by placing one. Within a library, such models should be shown with their model kind in parentheses after the name, on every one of them. Models whose name is unambiguous in their library keep it exactly as it is, as do library folders and the order of entries. The names held by the models themselves must not change.

The constructor that takes csFactorySet turns each catalogue entry into a leaf. The leaf's name is whatever GetModelName() returns, and the kind is used only when that is null. Nothing checks whether the library folder already holds a leaf with that name. The model information sits behind each leaf, so the program can tell two such leaves apart, but a person reading the names cannot. McDotNetModelCtlForm builds each menu item's text from GetName() and takes the model from GetModelInfo(), so two equal names become two equal menu lines that stand for different models.

Take a library with a model named Tank of kind K1, another named Tank of kind K2, and one named Weir of kind K3. Today the folder's children read Tank, Tank, Weir. With the change they read Tank (K1), Tank (K2), Weir, in the same positions and with the same model information. The kind is the natural thing to add: the class comment already describes a leaf as one model kind, and the constructor already falls back to the kind's text for a nameless model.

The decision needs the whole folder. While the loop is still running, the first Tank cannot know that a second will follow, so marking at insertion time would leave the first one bare and qualify only the later ones. A bare Tank next to Tank (K2) is better than two equal entries, but it still leaves the user guessing about the first. I therefore let the loop finish as it does now and then have every library folder go over its own children. The same trap exists inside that pass: if I renamed nodes while still searching, the last member of a group would no longer find a partner with its name. So all ambiguous nodes are collected first with FindAll, which returns a finished list, and only then renamed.

Ambiguous means the same name with a different kind. If the catalogue lists the same name and kind twice, a suffix would make both longer without separating them, so those leaves stay as they are. A nameless model is covered as well, since the comparison uses the shown name: a nameless model of kind K2 beside a model named K2 of kind K1 gives K2 (K2) and K2 (K1). That is a little clumsy, but it is distinguishable. If a leaf's model has no kind, there is nothing to append and it keeps its name, while its partner still gets its own kind.

The leaf's name is often the very HySString object that GetModelName() hands out, probably the one the model information holds. Altering it in place could leak the suffix into the model's own name, so the node gets a new HySString and the old one is left alone. For the same reason I do not touch csInfo at all.

I considered leaving the tree alone and having the menu code append the kind. The menu would then have to look at siblings, which is the tree's knowledge, and any other reader of the tree would have to repeat the work. A separate label field beside m_csName is also possible, but the class is Serializable and travels as event data, so I prefer to add no field. GetName() is documented as the shown name, which is exactly what needs to differ; its comment should now say that it may not equal the model's own name.

Two limits remain. A model literally named Tank (K1) beside the two Tank models would collide with a qualified name; that seems far-fetched enough not to justify numbering. And only the constructor that reads the factory set qualifies names: a tree assembled by hand through AddChild keeps the names it was given, which is what such a caller asked for. Equal names in different libraries also stay untouched, because the folder already separates them.

A test should build a tree from a set with the Tank, Tank, Weir library and pin down the three names, their order and each leaf's GetModelInfo(). It should also check that GetModelName() on both Tank models still reads Tank afterwards, that a repeated name and kind gets no suffix, and that a Tank in a second library stays plain. Three models sharing a name are worth a case too, since they would expose renaming during the search.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A tree of the models the loaded libraries offer (event data of
     /// McDefine.HYM_MODEL_LIBRARY_TREE_DATA): a node has a name and either child nodes (a
-    /// library) or the model information of one model kind (a leaf the editor can place).
+    /// library) or the model information of one model kind (a leaf the editor can place). In a
+    /// tree made from a factory set, same named models of one library show their kind as well.
     /// </summary>
     [Serializable]
     public class McTreeData : HySDataRoot
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The tree of the models of csFactorySet: one child per library (named by its ID) with a
-        /// leaf per model of its catalogue (named by the model name).
+        /// leaf per model of its catalogue (named by the model name, followed by the model kind
+        /// where the library has models of different kinds under that name).
         /// </summary>
         public McTreeData(HySString csName, McModelFactorySet csFactorySet)
             : this(csName, (McModelInfo)null)
@@ -50,9 +52,14 @@
                 }
                 csLibrary.AddChild(new McTreeData(csInfo.GetModelName() ?? new HySString(csInfo.GetModelKind().ToString()), csInfo));
             }
+            // only a complete library tells which of its names are ambiguous
+            foreach (McTreeData csLibraryNode in m_csChildList)
+            {
+                csLibraryNode.QualifyAmbiguousNames();
+            }
         }
 
-        /// <summary>Shown name.</summary>
+        /// <summary>Shown name (for a leaf it can differ from the name its model holds).</summary>
         public virtual HySString GetName() { return m_csName; }
 
         /// <summary>Model of a leaf (null for a folder).</summary>
@@ -69,5 +76,37 @@
         {
             return (lPos >= 0 && lPos < m_csChildList.Count) ? m_csChildList[(int)lPos] : null;
         }
+
+        /// <summary>
+        /// Appends the model kind to the shown name of each child leaf whose name also stands for
+        /// another model kind among the children. The names held by the models stay unchanged.
+        /// </summary>
+        protected virtual void QualifyAmbiguousNames()
+        {
+            // pick all nodes before renaming the first one: the last node of a group of same
+            // named models would find no partner any more otherwise
+            List<McTreeData> csAmbiguousList = m_csChildList.FindAll(IsAmbiguous);
+            foreach (McTreeData csNode in csAmbiguousList)
+            {
+                string sKind = GetKindText(csNode);
+                if (sKind == null) continue;
+                csNode.m_csName = new HySString(csNode.GetName().ToString() + " (" + sKind + ")");
+            }
+        }
+
+        /// <summary>True if a child shows the name of csNode for another model kind.</summary>
+        private bool IsAmbiguous(McTreeData csNode)
+        {
+            string sName = csNode.GetName().ToString();
+            string sKind = GetKindText(csNode);
+            return m_csChildList.Exists(csC => csC.GetName().ToString() == sName && GetKindText(csC) != sKind);
+        }
+
+        /// <summary>Model kind of csNode as text (null for a folder or a model without kind).</summary>
+        private static string GetKindText(McTreeData csNode)
+        {
+            McModelInfo csInfo = csNode.GetModelInfo();
+            return (csInfo == null || csInfo.GetModelKind() == null) ? null : csInfo.GetModelKind().ToString();
+        }
     }
 }
